When the magic bean's hunt data is wrong, the log says too little to act on. A cost string that cannot be read quietly becomes a price of zero. A hunt whose task or worker hut is missing after a town load or a server task push is not reported at that moment. The existing hunt errors carry no ids, and a refused hunt can repeat the same error several times. Report each of these once where it arises, with the level, ids and times involved. Game behaviour, prices and fallbacks stay as they are.

I start from what someone reading a log needs to know when a hunt or a price looks wrong. The bean keeps its own picture of the hunt: a task id, a worker hut id, an end time and a list of tasks. When these disagree, the only trace in GetState is "in hunting but no worker". It names neither the task nor the building, and it appears when something asks for the state, which may be long after the bad data arrived.

The cost parser is the quietest failure. ResStringConvert starts from Meat and 0, and only a string that splits into exactly two parts replaces those values. The results of both int.TryParse calls are thrown away. A typing mistake in a template therefore becomes a price of zero with nothing in the log, and a player is the most likely one to notice it.

Take "2,5OO", with two letters O in place of zeros. The string splits into two parts, the first parses to 2, and the second fails and leaves count at 0. The present lines return (ECurrencyType)2 and 0 and say nothing. The new lines return exactly the same pair, but typeParsed is true and countParsed is false, so one error is written with the string, the level and the price that results. "2;500" has only one part, so it gives Meat and 0 as today, now with the same kind of report.

An empty string needs separate treatment. It also splits into one part, so a plain "not two parts" test would complain about it. An empty cost is probably legitimate, for instance on a last level that has nothing to upgrade to, and an error on every load for valid data would teach people to ignore the log. I therefore report only when res.Length is above zero. A null string still throws at Split, because that call comes first and I leave it there.

I think about throwing on a bad cost, or refusing the purchase, and decide against both. The fallback to zero is how the parser works now, and changing it would change what a player can do. What is missing here is evidence. The message states the price that will actually be charged, so whoever reads it sees the consequence as well as the malformed text.

Next is the load. Init walks the huts looking for one whose working_bid equals mBID and stores its id. If none matches, the loop simply ends. With a task in progress, that is precisely the condition GetState later complains about, so the load is the better place to say so first. I add CheckHuntData straight after the loop, where the list and the hut id have both been settled.

CheckHuntData looks for two things, and only when mTaskID is not 0: that GetDoingTask finds the task, and that a hut id is set. They are independent checks rather than an else chain, because a broken snapshot can fail both ways and each fact points to a different part of the data. It changes no field. Repairing the state on the client would hide the disagreement with the server, and I have no sound basis for choosing which side is right.

I consider the opposite mismatch as well, a hut that claims to work on the bean while no task is active. I leave it out. Watering probably occupies a hut too, at least as far as the server is concerned, and I would have to check that before calling it an error. A diagnostic that fires on valid data is worse than none.

The server push in OnSC_MagicBeanTaskNotify needs the same check. It replaces the task list while a hunt may be running, and if the running task is absent from the new list, GetDoingTask probably has nothing to return. The harvest window passes that result to its own Init, so the failure would surface there, far from its cause. I put the check between replacing the list and raising HuntDataChanged, so the entry is written even if a listener then throws. The source argument tells "town load" and "task notify" apart.

The refusal in HuntMagicBean has a different flaw. It calls GetState in each half of the condition and again inside the message. Suppose task 7 is recorded, the hut id is 0, and the player asks for task 12. GetState logs its error and returns ReadyWater each time, so the log receives "in hunting but no worker" three times followed by "cant hunt ReadyWater". Neither 7 nor 12 appears anywhere.

With the state read once into a local, the same tap gives one worker error and one refusal. With level 3, building 40, an end time of 5000, a current time of 4000 and tasks 12 and 13 listed, the refusal reads "cant hunt task 12 in state ReadyWater, level=3 bid=40 task=7 workerHut=0 end=5000 now=4000 tasks=[12,13]". The condition itself is the same, so ReadyHunt and OnlyHunt still pass and everything else still returns.

That common tail comes from DescribeHunt, which all the hunt messages share so that they can be searched and compared in one format. It reads fields and the clock directly and must never call GetState, because GetState calls it while reporting an error and the two would recurse. I note that in its comment. It is only evaluated inside error branches, so a healthy bean builds no strings even though the building asks for the state through its own switch.

The last silent case is in the task list itself. The switch on position has a default branch that just breaks, directly after the branch that reads the box C time and cost. A fourth entry, index 3, therefore takes nothing from the template, and the starting values are probably zero time and an empty cost. That would be a free, instant hunt, and the cost parser stays silent about it because the string is empty. So the default branch has to report it, with the task id, the index and the level. The entry is still added as before.

I use Debug.LogError throughout, since the file already reports faults that way and each of these is a fault in data rather than a passing condition. A test should pin down that "2,5OO" and "2;500" keep their present results and log once each, that an empty cost logs nothing, and that a valid pair logs nothing. It should also cover a load with an active task and no matching hut, a push that drops the running task, a push with no hunt running that stays quiet, and a refused hunt that writes the worker error only once. Callers such as the hunt bar and the harvest window need no change, because no public signature or return value differs.

@@ -176,7 +176,7 @@
 
         if (mWorkerhutBID == 0)
         {
-            Debug.LogError("in hunting but no worker");
+            Debug.LogError("in hunting but no worker, " + DescribeHunt());
             return BeanState.ReadyWater;
         }
 
@@ -292,18 +292,28 @@
     /// <summary>
     /// Parses "type,count". A string that does not split into exactly two parts leaves Meat and 0,
     /// a part that fails int.TryParse becomes 0, and a null string throws at Split.
+    /// A non-empty string that is not fully parsed is logged, because the fallback changes the
+    /// price. An empty string means no cost and is not logged.
     /// </summary>
     private void ResStringConvert(string res, out ECurrencyType type, out int count)
     {
         type = ECurrencyType.Meat;
         count = 0;
+        bool parsed = false;
         string[] res0 = res.Split(',');
         if (res0.Length == 2)
         {
             int tempType = 0;
-            int.TryParse(res0[0], out tempType);
+            bool typeParsed = int.TryParse(res0[0], out tempType);
             type = (ECurrencyType) tempType;
-            int.TryParse(res0[1], out count);
+            bool countParsed = int.TryParse(res0[1], out count);
+            parsed = typeParsed && countParsed;
+        }
+
+        if (!parsed && res.Length > 0)
+        {
+            Debug.LogError("bad bean cost \"" + res + "\" at level " + mLevel
+                + ", charging " + type + " " + count);
         }
     }
 
@@ -438,6 +448,10 @@
                     break;
                 }
             }
+
+            // The task list and the hut are both known now, so a broken snapshot is reported
+            // here and not only when the state is first asked for.
+            CheckHuntData("town load");
         }
     }
 
@@ -460,12 +474,61 @@
         return GetTask(mTaskID);
     }
     
+    /// <summary>
+    /// The hunt fields on one line, shared by the log messages. It must not call GetState, which
+    /// calls this while reporting an error.
+    /// </summary>
+    private string DescribeHunt()
+    {
+        string taskIDs = string.Empty;
+        foreach (var task in ListTask)
+        {
+            if (taskIDs.Length > 0)
+                taskIDs += ",";
+            taskIDs += task.taskID;
+        }
+
+        return "level=" + mLevel
+            + " bid=" + mBID
+            + " task=" + mTaskID
+            + " workerHut=" + mWorkerhutBID
+            + " end=" + mHuntEndTime
+            + " now=" + GameApp.GameSystemTime
+            + " tasks=[" + taskIDs + "]";
+    }
+
+    /// <summary>
+    /// Logs a hunt in progress whose task or worker hut is missing. It only reports and changes
+    /// no field; source names the data that was just applied.
+    /// </summary>
+    private void CheckHuntData(string source)
+    {
+        if (mTaskID == 0)
+            return;
+
+        // Both checks always run, since one snapshot can be wrong in both ways.
+        if (GetDoingTask() == null)
+        {
+            Debug.LogError(source + ": bean task in progress is not in the task list, "
+                + DescribeHunt());
+        }
+
+        if (mWorkerhutBID == 0)
+        {
+            Debug.LogError(source + ": bean task in progress has no worker hut, "
+                + DescribeHunt());
+        }
+    }
+
     public void HuntMagicBean(int taskID)
     {
-        // A hunt may start only from the states with no active task that offer hunting.
-        if (GetState() != BeanState.ReadyHunt && GetState() != BeanState.OnlyHunt)
-        {
-            Debug.LogError("cant hunt " + GetState());
+        // A hunt may start only from the states with no active task that offer hunting. The state
+        // is read once because GetState logs its own errors on every call.
+        BeanState state = GetState();
+        if (state != BeanState.ReadyHunt && state != BeanState.OnlyHunt)
+        {
+            Debug.LogError("cant hunt task " + taskID + " in state " + state + ", "
+                + DescribeHunt());
             return;
         }
 
@@ -577,6 +640,10 @@
         // Server push: replaces ListTask, notifies listeners, then acknowledges with the message's
         // tid.
         InitHuntTask(data.tasks);
+
+        // Before the listeners run, so the report is written even if one of them fails on the
+        // missing task.
+        CheckHuntData("task notify");
 
         if (HuntDataChanged != null)
         {
@@ -700,6 +767,10 @@
                     cost = Template.BoxCCost;
                     break;
                 default:
+                    // The template has no box for this position, so the hunt would be free and
+                    // instant.
+                    Debug.LogError("bean task " + data.taskID + " at index " + i
+                        + " has no box at level " + mLevel + ", using no time and no cost");
                     break;
             }
 
